The homing rocket loses more hp than the hits against it are worth. hp is a whole number, and every fractional hit is cut down to the next whole point, so a hit for 2.5 costs 3 and the net's 0.3 per frame costs a full point each frame. Make damage add up to what was actually dealt, from every source including hp_down, with hp still a whole number. Small hits may then show no hp change or flash until they reach a full point. Reach, odds and whole-number damage stay as they are. The reach and rounding rules should no longer be repeated per weapon.

The trouble comes from how a fractional amount meets a whole-number hp. Nearly every source of damage here computes hp minus something as a float and casts the result back to int. The cast truncates toward zero, so for a positive result the fraction of a point that should have survived is thrown away. The rocket pays up to almost one extra point on each hit, and nothing remembers that it has overpaid.

The net line shows it most clearly. It means to take 0.3 per frame, but with hp 10 the expression gives 9.7, which becomes 9. The next frame gives 8.7, which becomes 8. The drain is really a full point per frame, a little over three times what the number says, and hp 10 is gone after 10 frames. Anyone tuning that 0.3 finds that 0.1 and 0.9 behave the same.

The weapons have the same flaw to a degree that depends on power_level. Fire and weapon type 3 take 3 plus power_level and ordinary simple bullets take 2 plus power_level. The casts suggest that power_level is probably a float; if it only ever holds whole numbers, these hits are already exact and nothing about them changes. With a power_level of 0.2, a simple bullet should take 2.2, yet hp 10 goes 7, 4, 1 and then below zero, so four bullets kill where 8.8 points of damage should leave the rocket alive.

The obvious repair is to make hp a float. I don't want that: hp is a public int, so it can be set per object and read by other code, and changing its type could break whatever relies on it. Rounding to nearest instead of truncating is no better, because 0.3 per frame would then round to no damage at all. Keeping hp whole and remembering the unpaid fraction beside it gives the right total without touching the public field.

So I add a private float, damage_rest, that holds damage already dealt but not yet worth a full point. A hit adds its value to it, the whole part comes off hp, and the remainder waits for the next hit. The rocket reaches zero when the accumulated damage reaches its hp, not earlier. The existing test for hp at or below zero needs no change.

The natural home for this is hp_down, which already takes a float and already means exactly this operation. A second damage method next to it would leave two ways to hurt the rocket, and only one of them would carry the fraction. Its name, parameter and return type stay the same, so existing calls, probably from weapons elsewhere, still compile. Then bullets_verefy and the net drain call it instead of doing their own subtraction and cast.

Going through those sites, I also see the same distance test written out three times: fire, simple bullets and weapon type 4 each take absolute differences on y and z and compare both with a limit. Since I am rewriting the bodies of all these branches, I give the test one private helper, in_reach, that takes a point and a reach. Each branch then states only its reach, its odds and its damage. Weapon type 3 keeps its own test, because it has a limit on y only and requires the rocket to be at a greater z than the player.

The limits have to survive precisely. The present conditions reject a distance that is greater than or equal to the limit, so a projectile exactly 15 away on one axis misses with fire and one exactly 10 away misses with a simple bullet. The helper uses the same negated comparisons. The random draw for weapon types 3 and 4 also stays behind the position test, so it is still made only when the rocket is in the right place, and a value of exactly 0.5 still does nothing.

Working through the new arithmetic: hp 10 hit for 2.5 leaves 8 with 0.5 waiting, and a second hit for 2.5 brings the pending amount to 3.0, so hp becomes 5. Today the same two hits give 7 and then 4. For the 2.2 bullet, hp goes 8, 6, 4, 2, and the fifth bullet takes it to zero or below. For the net, the first three frames leave hp at 10, the fourth takes the first point, and hp 10 lasts 34 frames instead of 10.

That last figure is a real change in balance, and it follows directly from making 0.3 mean 0.3. None of the code I am touching assigns my_net, so how often the drain matters in play still has to be checked. There is a visual side too: the rocket whitens on each hp change, so a hit that only adds to the fraction produces no flash, and a netted rocket changes hp every third or fourth frame instead of every frame. I accept that, because flashing then still reports a real loss of hp.

Some edges are worth thinking about. Whole-number hits, such as the flat 10 from weapon type 4 or an enlarged bullet, take the same amount as before, whatever fraction is pending. Code that writes hp directly still works; the pending fraction simply stays and counts toward the next hit. A negative value passed to hp_down still adds whole points, since the cast works the same way on a negative remainder. Float sums of 0.3 are not exact, so a point could in principle fall one frame early or late, which is harmless here.

A test should pin the totals more than the individual steps: two calls of hp_down(2.5f) from hp 10 must end at 5, and four calls of hp_down(0.3f) must cost exactly one point, with the first three costing nothing. A single hp_down(3) from hp 10 must give 7, the same as today. For the reach, a fire object 14.9 away on z with equal y should hit and one at 15 should not, and a simple bullet should behave the same way around 10. The comments describing truncation have to change as well, since they would otherwise document the old result.

@@ -2,7 +2,8 @@
  * Runs a homing rocket with a random speed and turn rate that flies straight for 40 frames, then
  * steers toward the player ship while its body spins. It removes itself after 500 frames or when
  * its integer hp reaches zero. Every second frame bullets_verefy subtracts damage from player
- * projectiles and weapons, and flashing whitens it on each hp change.
+ * projectiles and weapons, and flashing whitens it on each hp change. All damage goes through
+ * hp_down, which takes whole points from hp and carries the fraction over to the next hit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private GameObject[] all_fire;
     private int size;
     public int hp;
+    // Damage already dealt that does not yet add up to a whole point of hp.
+    private float damage_rest;
     private int under_electro;
     private GameObject my_net;
     public GameObject electro_net;
@@ -60,50 +63,63 @@
             bullets_verefy();
         }
         flashing();
-        if (my_net != null) hp = (int)(hp - 0.3f);
+        // The net drains 0.3 per frame, so a point of hp goes about every third frame.
+        if (my_net != null) hp_down(0.3f);
         if (hp <= 0) Destroy(gameObject);
     }
     public virtual void pause() { enabled = false; }
     public virtual void play() { enabled = true; }
     /// <summary>
     /// The boxes are built from size 10, so fire hits within 15 on both axes and deals 3 +
-    /// power_level. Results are cast back to int, which truncates toward zero.
+    /// power_level, while simple bullets hit within 10. Each hit is passed to hp_down with its
+    /// fraction, so nothing is rounded here.
     /// </summary>
     public virtual void bullets_verefy() {
-        float dy = 0;
-        float dz = 0;
         all_fire = GameObject.FindGameObjectsWithTag("fire");
         i = 0;
         while (i < all_fire.Length) {
-            dz = Mathf.Abs(transform.position.z - all_fire[i].transform.position.z);
-            dy = Mathf.Abs(transform.position.y - all_fire[i].transform.position.y);
-            if (!(dy >= size * 1.5f) && !(dz >= size * 1.5f)) {
-                hp = (int)(hp - (3 + my_gg_s.power_level));
+            if (in_reach(all_fire[i].transform.position, size * 1.5f)) {
+                hp_down(3 + my_gg_s.power_level);
                 all_fire[i].SendMessage("enemy_collision");
             }
             i++;
         }
+        // Weapon type 3 has no limit on z: it hits on half of the checks while the rocket is at a
+        // greater z than the player and within 10 on y.
         if (my_gg_s.weapon_type == 3) {
-            dy = Mathf.Abs(my_gg_s.transform.position.y - transform.position.y);
-            if (!(dy >= size)) if (!(transform.position.z <= my_gg_s.transform.position.z) && !(UnityEngine.Random.value <= 0.5f)) hp = (int)(hp - (3 + my_gg_s.power_level));
+            float dy = Mathf.Abs(my_gg_s.transform.position.y - transform.position.y);
+            bool in_front = !(transform.position.z <= my_gg_s.transform.position.z);
+            if (!(dy >= size) && in_front && !(UnityEngine.Random.value <= 0.5f)) {
+                hp_down(3 + my_gg_s.power_level);
+            }
         }
         all_simple_bullets = GameObject.FindGameObjectsWithTag("simple_bullet");
         i = 0;
         while (i < all_simple_bullets.Length) {
-            dz = Mathf.Abs(transform.position.z - all_simple_bullets[i].transform.position.z);
-            dy = Mathf.Abs(transform.position.y - all_simple_bullets[i].transform.position.y);
-            if (!(dy >= size) && !(dz >= size)) {
-                if (!(all_simple_bullets[i].transform.localScale.x <= 1)) hp -= 10; else hp = (int)(hp - (2 + my_gg_s.power_level));
+            if (in_reach(all_simple_bullets[i].transform.position, size)) {
+                // Enlarged bullets deal a flat 10, the others 2 + power_level.
+                if (!(all_simple_bullets[i].transform.localScale.x <= 1)) {
+                    hp_down(10);
+                } else {
+                    hp_down(2 + my_gg_s.power_level);
+                }
                 all_simple_bullets[i].SendMessage("enemy_collision");
             }
             i++;
         }
         // Weapon type 4 reaches 15 units on both axes and takes 10 on half of the checks.
         if (my_gg_s.weapon_type == 4) {
-            dy = Mathf.Abs(my_gg_s.transform.position.y - transform.position.y);
-            dz = Mathf.Abs(my_gg_s.transform.position.z - transform.position.z);
-            if (!(dy >= size * 1.5f) && !(dz >= size * 1.5f) && !(UnityEngine.Random.value <= 0.5f)) hp -= 10;
+            if (in_reach(my_gg_s.transform.position, size * 1.5f) && !(UnityEngine.Random.value <= 0.5f)) hp_down(10);
         }
+    }
+    /// <summary>
+    /// True when point is closer than reach on both y and z. A distance equal to reach is a miss,
+    /// and x is not looked at.
+    /// </summary>
+    private bool in_reach(Vector3 point, float reach) {
+        float dy = Mathf.Abs(transform.position.y - point.y);
+        float dz = Mathf.Abs(transform.position.z - point.z);
+        return !(dy >= reach) && !(dz >= reach);
     }
     public virtual void flashing() {
         if (pre_hp != hp) {
@@ -122,7 +138,13 @@
         }
     }
     /// <summary>
-    /// The cast truncates, so hp 10 hit for 2.5 becomes 7.
+    /// Takes the whole points of the damage from hp and keeps the fraction in damage_rest for the
+    /// next hit, so hp 10 hit for 2.5 becomes 8, and a second hit for 2.5 makes it 5.
     /// </summary>
-    public virtual void hp_down(float value) { hp = (int)(hp - value); }
+    public virtual void hp_down(float value) {
+        damage_rest += value;
+        int whole = (int)damage_rest;
+        hp -= whole;
+        damage_rest -= whole;
+    }
 }
